Once the user clicks the object at step 8, the prompt and panels disappear and the stage runs for 29 seconds with nothing on screen saying how long is left. A user cannot tell a running experiment from a stuck one, or when the next instruction will come. Give scene authors the option of a label showing the whole seconds remaining. It should be visible only during the run and gone when the closing prompt returns. Scenes that do not set up a label must behave as they do now, and the run must stay 29 seconds long.

The stage is a click followed by a long silence. As the header comment describes it, the click hides the prompt and panels and plays an animation, and the step advances 29 seconds later. The delay itself is a single WaitForSeconds(29f) at the top of Wait, and only after it does tiShiImage come back with the closing text. Nothing between those two moments reports progress, so the user has only the animation to go by.

The cause is that the wait is one opaque yield. While it is pending, no code in the coroutine runs, so there is no point at which a remaining time could be written anywhere. To show a countdown I need the coroutine to wake up during the delay, know how much is left, and put that on screen. The length also has to be a value the code can count from, so I give the 29 seconds a name, runSeconds, and keep it a private constant: the need here is to show the time, not to make it adjustable.

The obvious existing place for the number would be wenXin, but that text is probably part of the prompt that tiShiImage hides, so writing to it during the run would most likely show nothing. Bringing the prompt back early would undo what the click deliberately clears away. A separate Text field, daoJiShi, avoids both problems and is naturally optional: an author who wants the countdown assigns it in the inspector, and one who does not leaves it empty. The comment on the field warns that the label must sit outside the panels hidden by the click, because a child of an inactive object stays invisible whatever its own state is.

For the timing I considered comparing Time.time with a precomputed end time. The trouble is rounding: adding 29 to an arbitrary float and subtracting again can give slightly more than 29, and rounding that up would flash 30 on the first frame. Starting left at exactly runSeconds and subtracting Time.deltaTime each frame always opens on 29. Both Time.deltaTime and WaitForSeconds follow the scaled game clock, so pausing through the time scale still holds the run, and the total stays 29 seconds up to tiny float drift and the usual frame granularity.

I round up with Mathf.CeilToInt, so the label never reads 0 while the user is still waiting. Right after the click left is 29 and the label says 29. Ten seconds in, left is 19 and the label says 19, where the present code gives the user nothing to read. At 28.5 seconds left is 0.5 and the label says 1. When left reaches zero or below the loop ends, the label is hidden, and the prompt returns in that same frame. Rebuilding UI text every frame would be wasteful, so the loop remembers the last number and writes only when it changes.

Visibility needs care at scene load as well. An author will normally leave the label active while laying it out, and it would then show its placeholder text long before the click. A Start method hides it. Both small helpers return at once when daoJiShi is empty, so an unconfigured scene runs through the loop without touching any UI and reaches the same closing lines.

One case I leave alone is a second click while the run is under way. Two coroutines would then write different numbers to one label, but each would also carry out its own ending, which is a matter for the stage and not for the countdown. The manager closing colliders on the click probably prevents it; that still has to be checked in the scene. The header comment should mention the label too, since it summarises what happens during those 29 seconds.

A play mode test should pin down that an assigned label is inactive after Start, reads 29 immediately after the click, counts down without skipping to 0, and is inactive again when tiShiImage becomes active. A second test with daoJiShi left empty should confirm that no exception occurs and that the prompt still returns after 29 seconds of game time. Raising the time scale keeps both tests short, since the countdown follows the scaled clock.

@@ -2,7 +2,8 @@
  * Drives one click-triggered stage of the step sequence kept by the Galvitec_TT_MainManage
  * component on tt. The object is highlighted only while that step equals 8. A click at that step
  * hides the prompt and panels, closes colliders through the manager and plays an animation, and
- * the Wait coroutine advances the step 29 seconds later.
+ * the Wait coroutine advances the step 29 seconds later. Until then it shows the seconds left
+ * on the daoJiShi label, if one is assigned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +23,21 @@
 
     public AudioSource music;
 
+    // Optional label for the seconds left in the run. Leave it empty to show no countdown.
+    // It must not sit under the prompt or the panels, because the click hides those.
+    public Text daoJiShi;
+
+    // Length of the run in seconds, from the click to the closing prompt.
+    const float runSeconds = 29f;
+
     void Refresh()
     {
         step = tt.GetComponent<Galvitec_TT_MainManage>().GetState();
+    }
+    void Start()
+    {
+        // The label belongs to the run only, so it stays hidden until the click.
+        SetCountdownVisible(false);
     }
     // Update is called once per frame
     void Update()
@@ -57,9 +70,40 @@
             StartCoroutine(Wait());
         }
     }
+    void SetCountdownVisible(bool visible)
+    {
+        if (daoJiShi == null)
+        {
+            return;
+        }
+        daoJiShi.gameObject.SetActive(visible);
+    }
+    void ShowSecondsLeft(int seconds)
+    {
+        if (daoJiShi == null)
+        {
+            return;
+        }
+        daoJiShi.text = "实验进行中，剩余" + seconds + "秒";
+    }
     IEnumerator Wait()
     {
-        yield return new WaitForSeconds(29f);
+        float left = runSeconds;
+        int shown = -1;
+        SetCountdownVisible(true);
+        while (left > 0f)
+        {
+            // Rounded up, so the label never reads 0 while the run is still going.
+            int seconds = Mathf.CeilToInt(left);
+            if (seconds != shown)
+            {
+                shown = seconds;
+                ShowSecondsLeft(seconds);
+            }
+            yield return null;
+            left -= Time.deltaTime;
+        }
+        SetCountdownVisible(false);
         tiShiImage.SetActive(true);
         wenXin.text = "实验结束，请读取数据，查看实验结果";
         // Advancing the step switches this object's highlight off on the next Update.
